A highlight generated for a box collider can be told not to follow the collider's slot, but its box still resizes and shifts whenever the collider's size or offset changes. That leaves no way to get a highlight that stays as the collider was at one moment, for instance to compare the old extent with a new one during a resize.

Let callers choose, separately from position tracking, whether the highlight follows later size and offset changes or keeps the values from when it was made. Existing calls must keep behaving as they do now.

GenerateHighlight takes one switch, trackPosition, and its opening comment says what it governs: the highlight slot follows this slot's transform when it is set and otherwise copies it once. The box inside the highlight has no such switch. Its mesh size is always driven from Size and the position of the child slot is always driven from Offset. Passing false for trackPosition therefore gives something half frozen, where the slot stays put while the box keeps changing with the collider.

Take a collider with Size (1, 1, 1) and Offset (0, 0, 0), and call the method with trackPosition false. The highlight starts as a unit box. If Size then becomes (2, 1, 1) and Offset (0.5, 0, 0), the drives carry both values across, and the highlight turns into a two-unit box shifted by half a unit. Someone who wanted to keep the old extent on screen next to the new one has lost it, and no argument available today prevents that.

The live behaviour is deliberate: the comment above the drives says they keep the highlight matching later edits. So I don't want to make trackPosition false freeze the shape as well. It would be the shortest route, but it would silently change what present callers get, and it would tie together two choices that are useful apart. A highlight that moves with its slot yet keeps the size from before a resize is a sensible thing to ask for, and a single switch could not express it.

I will add a second boolean, trackShape, on an overload with four parameters, and let the existing three-parameter method forward to it with trackShape true. Adding a fourth optional parameter to the existing method looks simpler, but the three-parameter form is probably what IHighlightable requires, and an optional extra parameter does not satisfy an interface member. In the overload both booleans are required, so it can never compete for a call with two or three arguments. HapticManager calls the method with just a root slot and a material, and that call still binds to the existing method with its default of true.

Inside the overload the branch sits exactly where the drives are now. With trackShape true the same two DriveFrom calls run in the same order. With it false, the current Size.Value is assigned to the mesh size and the current Offset.Value to the child slot's position, and no link to the collider's fields is created. In the example above, trackPosition and trackShape both false leave the highlight at size (1, 1, 1) and position (0, 0, 0) after the resize, while the three-argument call still ends at (2, 1, 1) and (0.5, 0, 0).

Reading the value rather than the field matters when the collider's size is itself driven, as it is where QuadMesh drives the size of its collider. The copy takes whatever the size is at the moment of the call and does not care where it came from. One limit deserves a plain statement in the documentation: trackShape covers Size and Offset only. If trackPosition stays true, scaling the slot will presumably still scale the highlight, because scale belongs to the transform. A complete still image needs both switches off.

Nothing about the highlight's hierarchy has to change. The mesh, renderer, material and returned slot are built the same way in every combination, so code that removes or restyles a highlight can treat them all alike. The comment beside the drives has to be split, since it will be true for one branch only, and the description at the top of the source deserves a sentence on the two independent choices.

A test should pin down all four combinations by changing Size and Offset after the highlight is made and reading the box mesh size and the child slot position. It should also check that the two-argument and three-argument calls still follow those changes, because that is the promise to existing callers. Finally, it should confirm that a frozen shape equals the collider's values right after creation, before anything has been altered.

@@ -3,7 +3,8 @@
  * ProcessColliderSize, and inertia computation reuses that path without a simulation. Bounding
  * boxes are built from Size around LocalBoundsOffset and moved to world space with the slot's
  * matrix. A change to Size marks the shape as changed, and clearing resets that flag along with
- * the base flags.
+ * the base flags. A highlight can follow the slot's transform and the collider's shape
+ * independently of each other, or copy either of them once.
  */
 using BepuPhysics;
 using BepuPhysics.Collidables;
@@ -88,7 +89,29 @@
 		CreateShape(null, ref offset, ref speculativeMargin, mass, out inertia);
 	}
 
+	/// <summary>
+	/// Builds a highlight box for this collider under root. The box always follows later changes
+	/// to Size and Offset; trackPosition only decides about the slot's transform.
+	/// </summary>
 	public Slot GenerateHighlight(Slot root, IAssetProvider<Material> highlightMaterial, bool trackPosition = true)
+	{
+		return GenerateHighlight(root, highlightMaterial, trackPosition, trackShape: true);
+	}
+
+	/// <summary>
+	/// Builds a highlight box for this collider under root, choosing separately whether it follows
+	/// the slot's transform and the collider's shape.
+	/// </summary>
+	/// <param name="root">The slot that the highlight is added to.</param>
+	/// <param name="highlightMaterial">The material that the box is rendered with.</param>
+	/// <param name="trackPosition">
+	/// True to follow the slot's transform, scale included, false to copy it once.
+	/// </param>
+	/// <param name="trackShape">
+	/// True to follow Size and Offset, false to keep the values they have at the time of the call.
+	/// Set both switches to false for a highlight that no longer changes with the collider.
+	/// </param>
+	public Slot GenerateHighlight(Slot root, IAssetProvider<Material> highlightMaterial, bool trackPosition, bool trackShape)
 	{
 		// The highlight slot takes this slot's name. It follows this slot's transform when
 		// trackPosition is set and otherwise copies it once.
@@ -106,9 +129,19 @@
 		MeshRenderer meshRenderer = offset.AttachComponent<MeshRenderer>();
 		meshRenderer.Mesh.Target = boxMesh;
 		meshRenderer.Materials.Add(highlightMaterial);
-		// Driving size and offset from this collider keeps the highlight box matching later edits.
-		boxMesh.Size.DriveFrom(Size);
-		offset.Position_Field.DriveFrom(Offset);
+		if (trackShape)
+		{
+			// Driving size and offset from this collider keeps the highlight box matching later
+			// edits.
+			boxMesh.Size.DriveFrom(Size);
+			offset.Position_Field.DriveFrom(Offset);
+		}
+		else
+		{
+			// Plain values leave no link to this collider, so the box keeps its present extent.
+			boxMesh.Size.Value = Size.Value;
+			offset.Position_Field.Value = Offset.Value;
+		}
 		return slot;
 	}
 
